The layout tests only ever build puzzles with one pinned cell at (1,1), and the shared cell check hard-codes that cell as the only pinned shape. So nothing checks that a puzzle with several pinned cells pins exactly those cells and no others. Nothing checks either that pinning a cell leaves its blended colour unchanged. The test helpers should accept the pinned cells a test wants, with (1,1) still the default so the current tests read the same. A rectangular case with several pins, including corners and an inner cell, should be added.

Today `Lay` always builds its `PuzzleDefinition` with `new[] { new Point(1, 1) }` as the pinned cells. `AssertCells` compares the pinned shapes against that same single-element array. The two helpers agree only because both hard-code the same cell. Pinning is one of the puzzle definition's inputs, yet the tests exercise only its simplest form. A layout engine could pin only the first listed cell, or ignore pins away from (1,1), and every test would still pass.

I want the pinned cells to be something a test passes in. Both helpers get a trailing optional `Point[] pinned = null`. A null value falls back to a shared `DefaultPinned` array holding (1,1). Both existing tests call the helpers without that argument, so they still build and check exactly what they do now. The header comment describes the fixture as having "a single pinned cell at (1,1)" and says AssertCells requires "(1,1) as the only pinned shape". Both statements become the default case, so the comment has to be reworded.

I choose an optional nullable array over `params Point[]` on purpose. With `params`, an empty argument list would have to mean "use the default". Then a later test could never ask for a puzzle with no pins at all. With null as the only trigger, an explicit empty array keeps its plain meaning.

The pinned comparison in `AssertCells` needs one more change. With a single pin, order cannot matter. With several pins, `shapes.Where(s => s.Value.Pinned)` yields keys in the dictionary's insertion order, which comes from whatever order `CreateShapesAndPosition` returns cells. The first assertion in `AssertCells` already sorts both sides row by row for that reason. I sort both sides of the pinned comparison the same way, by y then x. Then the check means "exactly this set of cells is pinned" and does not depend on the engine's order or the order a test lists its pins.

The new case uses the 3 by 4 rectangle, whose colours are fully predictable. It pins (0,0), (2,0), (1,2) and (0,3): three of the four colour corners plus an interior cell. Under the present helpers this case cannot even be expressed, since `Lay` would pin only (1,1). With the new helpers, `AssertCells` demands that exactly those four cells report `Pinned` and that (1,1) does not. The other checks stay as they are: all twelve cells, one container child per shape, and twelve distinct colours.

The new case also checks that pinning does not disturb colours. `AssertCorners` must still see the four colour points exactly at (0,0), (2,0), (2,3) and (0,3), and the mix of pinned and unpinned corners makes that meaningful. The interior pin (1,2) should carry the same bilinear blend the first test traces. With u = 1/2 and v = 2/3, that is two thirds of the way from the top edge's midpoint colour to the bottom edge's. I compare with `Near`, because that blend is computed in floats.

Some edge cases remain. A pin outside the layout is not something these helpers should judge, so I leave it out. The new case discards the engine with `var (_, shapes)` because it does not resize; the first test already pins down resizing for the rectangle. The hex theory keeps the default pin. (1,1) exists in both of its shapes, since every row string contains a 1.

No names change and no existing check loosens. `Lay` and `AssertCells` keep their current parameters in the same positions and gain only a trailing optional one. The single-pin assertion the old tests relied on is still run, now as the default branch of a stricter set comparison.

@@ -1,9 +1,10 @@
 /*
- * Lays out puzzles through LayoutEngineFactory with four colour points and a single pinned cell at
- * (1,1). It then checks the cells created, the colours blended from the corners, and where
- * ResizeLayout puts the shapes. AssertCells requires exactly the expected cells, one container
- * child per shape, (1,1) as the only pinned shape and a distinct colour on every shape. Near
- * compares colours and positions within a tolerance because blends are computed in floats.
+ * Lays out puzzles through LayoutEngineFactory with four colour points and the given pinned cells,
+ * by default a single one at (1,1). It then checks the cells created, the colours blended from the
+ * corners, and where ResizeLayout puts the shapes. AssertCells requires exactly the expected cells,
+ * one container child per shape, exactly the given pinned shapes ((1,1) unless told otherwise) and
+ * a distinct colour on every shape. Near compares colours and positions within a tolerance because
+ * blends are computed in floats.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,26 @@
 	{
 		private static readonly Color[] ColorPoints = { new Color("d03030"), new Color("30c050"), new Color("3050e0"), new Color("e0c020") };
 
+		/// <summary>The pinned cells used when a test names none.</summary>
+		private static readonly Point[] DefaultPinned = { new Point(1, 1) };
+
 		/// <summary>Lays a puzzle out as MutablePuzzleDefinition does: a new container, no pool.</summary>
-		private static (LayoutEngine, Dictionary<Point, MatchShapeBase>) Lay(Layout layout, int width, int height, Node2D container)
+		private static (LayoutEngine, Dictionary<Point, MatchShapeBase>) Lay(Layout layout, int width, int height, Node2D container, Point[] pinned = null)
 		{
-			var def = new PuzzleDefinition(1, layout, width, height, ColorPoints, new[] { new Point(1, 1) });
+			var def = new PuzzleDefinition(1, layout, width, height, ColorPoints, pinned ?? DefaultPinned);
 			var engine = LayoutEngineFactory.CreateLayoutEngine(def, container, null);
 			return (engine, engine.CreateShapesAndPosition().ToDictionary(p => p.Position, p => p.MatchShape));
 		}
 
-		private static void AssertCells(IEnumerable<Point> expected, Dictionary<Point, MatchShapeBase> shapes, Node2D container)
+		private static void AssertCells(IEnumerable<Point> expected, Dictionary<Point, MatchShapeBase> shapes, Node2D container, Point[] pinned = null)
 		{
 			// Both sides are sorted row by row, so the comparison ignores the order in which the
 			// engine returns cells.
 			Assert.Equal(expected.OrderBy(p => p.y).ThenBy(p => p.x), shapes.Keys.OrderBy(p => p.y).ThenBy(p => p.x));
 			Assert.Equal(shapes.Count, container.GetChildCount());
-			Assert.Equal(new[] { new Point(1, 1) }, shapes.Where(s => s.Value.Pinned).Select(s => s.Key));
+			// Pinned cells are sorted the same way, so several pins may be listed in any order.
+			Assert.Equal((pinned ?? DefaultPinned).OrderBy(p => p.y).ThenBy(p => p.x),
+				shapes.Where(s => s.Value.Pinned).Select(s => s.Key).OrderBy(p => p.y).ThenBy(p => p.x));
 			Assert.Equal(shapes.Count, shapes.Values.Select(s => s.Color).Distinct().Count());
 		}
 
@@ -83,6 +89,23 @@
 			Near(new Vector2(600, 800), container.ToGlobal(last.Position + last.Bounds));
 		}
 
+		[Fact]
+		public void RectPinsEveryGivenCellAndKeepsItsBlendedColour()
+		{
+			// Three colour corners and one inner cell pinned; (1,1) is left free this time.
+			var container = new Node2D();
+			var pinned = new[] { new Point(0, 0), new Point(2, 0), new Point(1, 2), new Point(0, 3) };
+			var (_, shapes) = Lay(Layout.Rect, 3, 4, container, pinned);
+
+			AssertCells(from y in Enumerable.Range(0, 4) from x in Enumerable.Range(0, 3) select new Point(x, y), shapes, container, pinned);
+			// Pinned or not, the corners still carry the colour points exactly.
+			AssertCorners(shapes, new Point(0, 0), new Point(2, 0), new Point(2, 3), new Point(0, 3));
+			// The pinned inner cell (1,2) keeps its bilinear blend: u = 1/2, v = 2/3.
+			var top = ColorPoints[0].LinearInterpolate(ColorPoints[1], 0.5f);
+			var bottom = ColorPoints[3].LinearInterpolate(ColorPoints[2], 0.5f);
+			Near(top.LinearInterpolate(bottom, 2 / 3f), shapes[new Point(1, 2)].Color);
+		}
+
 		[Theory]
 		[InlineData(5, 9, "1 01 012 01 012 01 012 01 1")]
 		[InlineData(7, 13, "1 12 012 0123 012 0123 012 0123 012 0123 012 12 1")]
